Swapping a leaf item's label template at run time does nothing visible today. The leaf item settings tell the TreeMap about changes to labels, padding, opacity, fill and the other simple options, but a new `LabelTemplate` is never passed on. If nothing else changed in the same pass, the map keeps drawing leaf labels with the old template. A common case is a page that toggles between a compact and a detailed label layout. A template swap should be reported to the TreeMap like any other leaf setting, so the map refreshes its leaf labels.

On every parameter pass, OnParametersSetAsync compares each tracked parameter with a private copy of its last reported value. Any parameter that differs gets its name added to a list, the copy is updated, and the list goes to the parent through `Parent.PropertyChanged("TreeMapLeafItemSettings", properties)`. There are eleven of these pairs: AutoFill, Fill, Gap, InterSectAction, LabelFormat, LabelPath, LabelPosition, Opacity, Padding, ShowLabels and TemplatePosition. The comment above the guarding condition says outright that LabelTemplate and ChildContent are left out, so changes to them are not reported.

For ChildContent that is fine. It is only cascaded to the border, label style and colour mapping children, and those register themselves through UpdateChildProperties. LabelTemplate is different. It is a `RenderFragment<object>` parameter that the TreeMap uses to draw leaf labels, and nothing else tells the parent when it changes. The parent's handling of "TreeMapLeafItemSettings" probably re-renders the leaves from the current settings object, which would then pick up the new template. But that handling only runs when this component calls PropertyChanged. So a template swap that comes alone, with every other leaf parameter unchanged, fails the big `if` and is never seen.

Take a page that binds `LabelTemplate="@(compact ? compactTemplate : fullTemplate)"`, where both are fields holding `RenderFragment<object>` values, and flips `compact` from a button. Today the second pass finds all eleven tracked values equal to their copies, so the condition is false and PropertyChanged is not called. With the fix, the same pass finds the template delegate differs from the stored one. The list becomes just "LabelTemplate", and the parent is told.

The fix follows the file's own pattern. I add a private `labelTemplate` field beside the other last-reported copies. I add `(this.LabelTemplate != labelTemplate)` to the outer condition. Inside, I add a block that appends "LabelTemplate" and stores the new delegate. I put that block between LabelPosition and Opacity to keep the order the blocks already use. That order decides the order of names in the list, so the existing entries keep their relative positions and only the new name is slotted in.

I thought about dropping the duplicated outer condition: build the list unconditionally and send it only when it is not empty. That would spare me from adding the new comparison in two places. But it would re-indent every existing block for no behavioural gain, so I keep the existing shape and add one more clause.

The comparison needs care, because render fragments written inline in markup are lambdas. For delegate types, C# `!=` compares the invocation lists, meaning the target and the method, not object identity. If the fragment captures only the enclosing component, every render of the parent yields a delegate with the same method and the same target. Those compare equal, so an ordinary re-render of the page does not raise a false change. If the fragment closes over per-render locals, the target is a fresh closure object each time. It then counts as changed on every parent render and triggers one extra PropertyChanged. That is a cost in refresh work, not a correctness problem, and I note this trade-off in the field comment so the next reader knows why plain `!=` is used.

On the first pass, the outer condition is already true for default settings. ShowLabels defaults to true against a false copy, and Opacity and Padding default to 1 and 10 against copies of 0. So PropertyChanged is already called once at start. When the user supplies a template, that first call now also lists "LabelTemplate" ahead of "Opacity". When no template is given, both sides are null, equal, and nothing is added. This is the one change a caller of PropertyChanged would notice beyond the run-time swap. The parent probably treats the first call as a full refresh anyway, so an extra name there is harmless.

The Dispose override already clears LabelTemplate and the other references. I also null the new field there, so the stored delegate, and any component it captures, is not kept alive by a disposed settings object. The XML remarks on LabelTemplate gain a sentence saying run-time changes are reported to the TreeMap. The outdated comment above the condition is reworded so it says only ChildContent is left out, and why.

Nothing else moves. Callers that read LabelPath, Padding or ColorMapping from this object get the same values. UpdateChildProperties is untouched. The property names already sent are unchanged, so any matching on them in the parent still works.

A test should render the component under a stub ITreeMap that records PropertyChanged calls. It would first pass one template and then a different one with every other parameter held constant. The second call should carry exactly one name, "LabelTemplate". A second case re-renders with the very same delegate instance and asserts no call is made. A third checks that a first render with a template includes "LabelTemplate" right before "Opacity" in the list.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Last reported values. Bools and enums start at false or 0, so a true ShowLabels or a
         /// Center TemplatePosition counts as changed on the first pass unless it equals the type
-        /// default.
+        /// default. The label template is compared as a delegate (same method and target), so a
+        /// template that closes over per-render locals is reported on every parent render.
         /// </summary>
         private bool autoFill;
         private string fill;
@@ -28,6 +29,7 @@
         private string labelFormat;
         private string labelPath;
         private LabelPosition labelPosition;
+        private RenderFragment<object> labelTemplate;
         private double opacity;
         private double padding;
         private bool showLabels;
@@ -102,6 +104,9 @@
         /// <summary>
         /// Gets or sets the template for the leaf item.
         /// </summary>
+        /// <remarks>
+        /// Changing the template at run-time is reported to the TreeMap, so the leaf labels are refreshed.
+        /// </remarks>
         [Parameter]
         public RenderFragment<object> LabelTemplate { get; set; }
 
@@ -188,12 +193,13 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // LabelTemplate and ChildContent are left out of the comparison, so changes to them
-            // are not reported from here.
+            // ChildContent is left out of the comparison; its children register themselves through
+            // UpdateChildProperties instead.
             if ((this.TemplatePosition != templatePosition) || (this.ShowLabels != showLabels) || (this.LabelPath != labelPath)
                 || (this.LabelPosition != labelPosition) || (this.Opacity != opacity) || (this.Padding != padding)
                 || (this.AutoFill != autoFill) || (this.Fill != fill) || (this.Gap != gap)
-                || (this.InterSectAction != interSectAction) || (this.LabelFormat != labelFormat))
+                || (this.InterSectAction != interSectAction) || (this.LabelFormat != labelFormat)
+                || (this.LabelTemplate != labelTemplate))
             {
                 List<string> properties = new List<string>();
 
@@ -237,6 +243,12 @@
                 {
                     properties.Add("LabelPosition");
                     labelPosition = this.LabelPosition;
+                }
+
+                if (this.LabelTemplate != labelTemplate)
+                {
+                    properties.Add("LabelTemplate");
+                    labelTemplate = this.LabelTemplate;
                 }
 
                 if (this.Opacity != opacity)
@@ -281,6 +293,7 @@
                 ColorMapping = null;
                 LabelStyle = null;
                 LabelTemplate = null;
+                labelTemplate = null;
             }
         }
 
